Drawing a background set costs more than it needs to. Every Draw call walks the whole set and asks each background for its layer, even when few or none of them belong to the layer being drawn, and this repeats for every layer on every frame. Drawing a layer should cost in proportion to what is on it, and next to nothing when it is empty. Which backgrounds are drawn, and in what order, must not change. A set's backgrounds and their layers may be taken as settled once it is built, but a background added to the list later must still appear.

Draw takes a layer and a set, goes through all of mBackgrounds, calls GetLayer on each entry and forwards the call only where the answer equals the requested layer. The result is right, but the work is tied to the size of the set and not to the size of the layer. A frame that draws several layers repeats the same questions once per layer, and the answers are almost certainly the same each time.

The cause is that the set never records what it learns. Create already has every background in hand, in final order, right after the Reverse call. That is the natural moment to sort them by layer, because it happens while a set is being loaded and not in the middle of a frame. From then on Draw only has to find the right group and walk it.

I keep one small group per layer in use, holding the layer and a list of its backgrounds. Filling the groups by walking mBackgrounds from front to back keeps list order inside each group, and that is the only order that matters here, since a single Draw call never mixes layers. The grouping has to come after Reverse; done before it, every layer would be drawn back to front compared with today.

Take a set whose data lists A, B, C and D, with A and C on BACK and B and D on one other layer. After Reverse the list is D, C, B, A. Today a Draw for BACK makes four GetLayer calls and draws C and A along the way. With groups, the other layer comes first because D is met first, so finding BACK takes two comparisons, GetLayer is not called at all, and C and A are drawn in that same order.

The empty case shows the difference best. Asking that set for a third layer today still makes four GetLayer calls and draws nothing. With groups it makes two comparisons, finds no match and returns. The number of comparisons is bounded by how many distinct layers the set uses, which can never exceed the number of backgrounds.

I considered a dictionary keyed by THRenderLayer, but on older runtimes an enum key can box on each lookup through the default comparer, which would put garbage into the very path I am trying to lighten. An array indexed by the numeric value of the layer would be quicker still, but it relies on those values being small and contiguous, and I would rather not tie this class to that. A linear search over a handful of groups needs neither assumption. Merely swapping the foreach for an indexed loop would leave the repeated scan in place.

mBackgrounds is a public list, so code elsewhere can reach it; THBreachAttractor, for one, iterates it. It stays exactly as it is, the same type with the same contents and order, and the groups sit beside it as private state. Because the constructor is public too, a set could be filled by hand without going through Create. Draw therefore compares the count it last grouped with the current count and regroups on a mismatch. That is one integer comparison per call, and it covers both a set filled by hand and a background added or removed later.

That check has limits. Replacing an entry with another while the count stays the same would go unnoticed, and so would a background that starts returning a different layer after the set is built. The layer probably comes from each entry's data and never moves, but the subclasses still have to be checked for a GetLayer that varies. Refreshing the groups on every Update would close that gap, at the price of a full pass per update, which would wipe out the gain for screens such as the final score that may draw only BACK. I prefer to treat the layer as settled and say so in the comments.

Regrouping clears the old groups and builds new ones, so it allocates. In the normal case that happens once, inside Create, and the later Draw calls allocate nothing for the grouping. An empty set needs no special care: the grouped count starts at zero and matches the empty list, no group is found, and Draw returns without drawing, as it effectively does today.

The gain is modest for any single call, and I don't want to oversell it. It grows with the number of backgrounds in a set, the number of layers drawn and the number of sets on screen. Draw's signature and the arguments handed to each background are untouched, so callers that pass Vector2.Zero, 1f and THRenderLayer.BACK need no adjustment. The header comment does need to say that layers are now read when the set is built.

A test should use backgrounds that record their calls. It should pin down that a mixed set draws exactly the matching entries in list order, that an unused layer draws none, and that GetLayer is not called again by repeated draws. One more case should add a background to mBackgrounds after a first Draw and expect it to appear in the next one, behind no stale grouping.

@@ -2,7 +2,8 @@
  * Builds and drives the backgrounds of one named set. Create makes one THBackground subclass per
  * data entry according to its type and ignores types that have no case. The other methods forward
  * to every background in list order, and Draw passes the call only to backgrounds on the requested
- * layer.
+ * layer. The backgrounds are grouped by layer when the set is built, so a background's layer is
+ * expected not to change after that.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +16,21 @@
 	{
 		public THBackgroundSetData mBackgroundSetData;
 		public List<THBackground> mBackgrounds;
+		// One group per layer in use, each in the order of mBackgrounds. Draw rebuilds the groups
+		// only when the number of backgrounds no longer matches mGroupedCount.
+		private readonly List<LayerGroup> mLayerGroups = new List<LayerGroup>();
+		private int mGroupedCount;
+
+		private class LayerGroup
+		{
+			public readonly THRenderLayer mLayer;
+			public readonly List<THBackground> mBackgrounds = new List<THBackground>();
+			public LayerGroup(THRenderLayer layer)
+			{
+				this.mLayer = layer;
+			}
+		}
+
 		public THBackgroundSet(THBackgroundSetData data)
 		{
 			this.mBackgroundSetData = data;
@@ -48,6 +64,8 @@
 			// Reversing puts the data's last entry first, so it is updated and drawn before the
 			// earlier entries.
 			backgroundSet.mBackgrounds.Reverse();
+			// Group after reversing, so that each group has the final draw order.
+			backgroundSet.GroupByLayer();
 			return backgroundSet;
 		}
 
@@ -78,6 +96,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the backgrounds into one group per layer, keeping list order within each group.
+		/// </summary>
+		private void GroupByLayer()
+		{
+			this.mLayerGroups.Clear();
+			foreach (THBackground background in this.mBackgrounds)
+			{
+				THRenderLayer layer = background.GetLayer();
+				LayerGroup group = this.FindLayerGroup(layer);
+				if (group == null)
+				{
+					group = new LayerGroup(layer);
+					this.mLayerGroups.Add(group);
+				}
+				group.mBackgrounds.Add(background);
+			}
+			this.mGroupedCount = this.mBackgrounds.Count;
+		}
+
+		private LayerGroup FindLayerGroup(THRenderLayer layer)
+		{
+			foreach (LayerGroup group in this.mLayerGroups)
+			{
+				if (group.mLayer == layer)
+				{
+					return group;
+				}
+			}
+			return null;
+		}
+
 		public virtual void DrawCellularAutomata(SpriteBatch spriteBatch)
 		{
 			foreach (THBackground background in this.mBackgrounds)
@@ -91,12 +141,18 @@
 		/// </summary>
 		internal void Draw(SpriteBatch spriteBatch, THCamera camera, Vector2 roomPos, float brightness, THRenderLayer layer)
 		{
-			foreach (THBackground background in this.mBackgrounds)
+			if (this.mGroupedCount != this.mBackgrounds.Count)
 			{
-				if (background.GetLayer() == layer)
-				{
-					background.Draw(spriteBatch, camera, roomPos, brightness);
-				}
+				this.GroupByLayer();
+			}
+			LayerGroup group = this.FindLayerGroup(layer);
+			if (group == null)
+			{
+				return;
+			}
+			foreach (THBackground background in group.mBackgrounds)
+			{
+				background.Draw(spriteBatch, camera, roomPos, brightness);
 			}
 		}
 	}
